Scooter customers sometimes get shadow colors that are not valid colors. Every shadow is made by subtracting 0.15 from each channel of its part's random color. When a channel comes out below 0.15, the stored shadow channel goes negative: a 0.1 channel gives -0.05. The left arm copies the skin shadow, so it inherits the same out-of-range value. Anything that reads these colors back gets numbers outside 0 to 1.

A shadow should still be 0.15 darker per channel, but no channel should ever fall below 0. The random draws, their order and the resulting base colors must stay exactly as they are.

GetColors paints nine part and shadow pairs. Each pair follows the same three-line pattern. GetRandomColor fills randomColorR, randomColorG and randomColorB with Random.Range(0f, 1f). The part gets new Color(r, g, b), and the shadow gets new Color(r - 0.15f, g - 0.15f, b - 0.15f). Nothing bounds the subtraction. The comment above the body shadow already admits this: "A channel below 0.15 goes negative; for example, 0.1 gives -0.05." After the nine pairs, scooterLeftArm.color is set to scooterSkinShadow.color, so the arm carries whatever the skin shadow holds, negatives included.

The cause is simply that a darker-by-a-fixed-amount rule has no floor. The on-screen result is probably already clamped when the UI turns the color into vertex colors, so the sprite may look the same. The stored Color is still out of range, though. Anything that reads .color back sees those values: the left arm copy, any later blend or comparison, and any check a test might make. A shadow should be a valid color, with each channel 0.15 darker than the part or 0 at the lowest.

The fix belongs in one place: the rule that turns a base color into its shadow. Today that rule is written out nine times. Adding the floor nine times over, across 27 near-identical channel expressions, invites a missed channel. I'd rather fold the repeated pattern into a small private method. It draws one random color, assigns it to the part, and assigns the floored shadow to the shadow Image. GetColors then becomes nine calls in the same order as today.

I'm keeping the order, including the second skin pair, on purpose. The doc comment on GetColors says the second skin draw is the one that stays. The header says the colors use nine random draws. Removing the duplicate would shift every later part onto different random values and change the handle and seat colors a given seed produces. That is not what this task is about.

I considered two other ways to darken. One is scaling each channel by a factor. The other is lerping toward black, e.g. with Color.Lerp. Either would also avoid negatives, but both change how dark every shadow is, including bright ones that are fine today. Flooring with Mathf.Max(0f, channel - 0.15f) leaves every channel at 0.15 or above exactly as it is now, and only changes the cases that are currently invalid. An upper clamp is not needed. Random.Range(0f, 1f) never exceeds 1, so a shadow channel is at most 0.85. The alpha stays at the default of 1 from the three-argument constructor, as before.

Some concrete values. Say the body draw is R 0.1, G 0.5, B 0.9. Today scooterBody gets (0.1, 0.5, 0.9) and scooterBodyShadow gets (-0.05, 0.35, 0.75). Afterwards the body is unchanged and the shadow is (0, 0.35, 0.75). Now say the second skin draw is (0.6, 0.12, 0.3). Today the skin shadow is (0.45, -0.03, 0.15) and the left arm copies that. Afterwards both hold (0.45, 0, 0.15). A draw such as (0.15, 0.15, 0.15) gives (0, 0, 0) under both the present and the new lines, so the boundary value itself is unaffected.

Other things that need updating along with the code. The inline comment about 0.1 giving -0.05 becomes false and must say that 0.1 now gives 0. The file header says each shadow is 0.15 darker per channel, which needs "stopping at 0" added. The new method gets a short summary in the file's doc-comment style. The call sites in Start and in the scooter branch of CheckWhosNext keep calling GetColors unchanged. The only behaviour a caller can notice is that low shadow channels now read 0 instead of a negative number.

A test should seed or stub the random draws so some channel lands below 0.15. It should then assert that every shadow Image and scooterLeftArm have all channels between 0 and 1. It should also assert that a channel at or above 0.15 is still exactly 0.15 lower than its part. The existing checks on the "In" animator flag, TurnOnSellButton and CheckWhosNext do not touch the color values, so they keep their current outcome.

@@ -5,7 +5,7 @@
  * sellingScene.numberOfScooters is above 1, it brings the next scooter with new colors, a new time
  * and new fruits. After that it brings the wheelchair customer if one is coming, and otherwise
  * passes control to WheelchairDude.CheckWhosNext. The colors use nine random draws, and each
- * shadow is 0.15 darker per channel.
+ * shadow is 0.15 darker per channel, stopping at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,46 +62,31 @@
     }
 
     /// <summary>
+    /// Draws one random color for a part and gives its shadow the same color 0.15 darker per
+    /// channel. A channel that would drop below 0 stops at 0, so every shadow stays a valid color.
+    /// </summary>
+    void PaintPart(Image part, Image shadow) {
+        GetRandomColor();
+        part.color = new Color(randomColorR, randomColorG, randomColorB);
+        shadow.color = new Color(Mathf.Max(0f, randomColorR - 0.15f), Mathf.Max(0f, randomColorG - 0.15f), Mathf.Max(0f, randomColorB - 0.15f));
+    }
+
+    /// <summary>
     /// Skin is drawn twice, and the second draw is the one that stays. The left arm copies the skin
     /// shadow, so it must be set after both skin draws.
     /// </summary>
     void GetColors() {
-        GetRandomColor();
-        scooterBody.color = new Color(randomColorR, randomColorG, randomColorB);
-        // A channel below 0.15 goes negative; for example, 0.1 gives -0.05.
-        scooterBodyShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterBumpers.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterBumpersShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterSkin.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterSkinShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterPants.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterPantsShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterShirt.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterShirtShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterShoes.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterShoesShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterSkin.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterSkinShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterHandle.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterHandleShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
-
-        GetRandomColor();
-        scooterSeat.color = new Color(randomColorR, randomColorG, randomColorB);
-        scooterSeatShadow.color = new Color(randomColorR - 0.15f, randomColorG - 0.15f, randomColorB - 0.15f);
+        // Each part takes one random draw, in this order. A shadow channel that would fall below 0
+        // stops at 0; for example, 0.1 gives 0 rather than -0.05.
+        PaintPart(scooterBody, scooterBodyShadow);
+        PaintPart(scooterBumpers, scooterBumpersShadow);
+        PaintPart(scooterSkin, scooterSkinShadow);
+        PaintPart(scooterPants, scooterPantsShadow);
+        PaintPart(scooterShirt, scooterShirtShadow);
+        PaintPart(scooterShoes, scooterShoesShadow);
+        PaintPart(scooterSkin, scooterSkinShadow);
+        PaintPart(scooterHandle, scooterHandleShadow);
+        PaintPart(scooterSeat, scooterSeatShadow);
 
         scooterLeftArm.color = scooterSkinShadow.color;
     }
